The certificate store fixture points XDG_CONFIG_HOME at a fresh temporary folder for the whole test process but never puts it back. After disposal the variable still names a folder that no longer exists, so anything later in the same process that opens the user certificate store or its config looks in a deleted place. If setting up the store fails partway, for example because certmgr or cert-sync is missing or rejects a file, the folder and the changed variable are both left behind. The fixture should leave the process as it found it in both cases.

The constructor creates `Folder` under the temp path and then calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder)` before it loads the three certificates and runs certmgr and cert-sync against that folder. The variable is process-wide and is inherited by the child processes, which is why it is set at all. `Dispose` only calls `Directory.Delete(Folder, true)`. Nothing ever records what XDG_CONFIG_HOME was before or sets it back, so once the fixture is gone the variable still points into the deleted temp directory. Any later test class in the same run, or code that resolves the user's config or certificate store, then works against a path that does not exist.

The second gap is construction failure. Between `Directory.CreateDirectory` and the end of the constructor there are several things that can throw: loading a pfx, `Process.Start` when certmgr or cert-sync is not on the path, and the `InvalidOperationException` that `Run` throws for a non-zero exit code. When a constructor throws, no instance reaches the caller, so `Dispose` can never be called on it. The temp folder stays on disk and the variable stays redirected, which makes the rest of the run fail in confusing ways instead of just this fixture.

My fix records the previous value of XDG_CONFIG_HOME in a new private field before anything is changed. `Dispose` sets the variable back to that value. When the variable was unset to begin with the saved value is null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state. The work after the variable is set goes inside a try block. Its catch calls `Dispose` and rethrows with a bare `throw`, so callers see the same exception type, message and stack as today. Assigning the readonly `Signer`, `Expired` and `NoKey` fields inside a try block within the constructor is allowed, so those fields keep their names and types and the tests read them as before.

I considered restoring the variable only in the catch path and leaving `Dispose` alone, but the normal path leaks just the same. I also considered setting XDG_CONFIG_HOME only on each child process through the start info. That would break the fixture's purpose, because the tests themselves open the same store in-process and must see the redirected location. Routing the failure cleanup through `Dispose` keeps a single place that knows how to undo the setup. `Dispose` can now run against a folder that was never fully populated, and in principle one that is already gone, so it deletes only when `Directory.Exists(Folder)` holds. `Directory.CreateDirectory` stays outside the try. If it throws, nothing has been changed yet, because the variable is only read, not written, before it. The class comment says the fixture works under a new XDG_CONFIG_HOME, so I extend it to say that disposal, or a failed construction, gives back the old value and removes the folder.

One edge case: if the cleanup itself throws inside the catch, for instance because the folder cannot be deleted, that exception replaces the original one. I accept that. It is rare, and it still points at the temp folder as the problem. Restoring the variable comes first in `Dispose`, so even then the environment is put back.

Two examples. XDG_CONFIG_HOME is unset, the fixture runs, the tests pass and the fixture is disposed. Today the variable afterwards reads something like the temp path plus "activexsigner-" and a GUID, and that folder is gone. With the change the variable is unset again and the folder is gone. In the second example XDG_CONFIG_HOME is "/home/u/.config" and cert-sync exits with 1. Today the constructor throws "cert-sync --user …/root.pem exited with 1", and the temp folder with its store remains while the variable still names it. With the change the same exception propagates, the folder is deleted and the variable reads "/home/u/.config" again.

A test worth having sets a known value for XDG_CONFIG_HOME, constructs and disposes a `StoreFixture`, and asserts that the value is back and `Folder` no longer exists. A second test checks that an unset variable stays unset after disposal.

@@ -10,10 +10,14 @@
     /// the test certificates as a user would import them (made once with openssl):
     /// signer.pfx, valid over a long span, with private key, its root trusted;
     /// expired.pfx, valid in 2000 only, with private key; nokey.cer, without private key.
+    /// Disposing gives the process back the XDG_CONFIG_HOME it had before and removes the folder;
+    /// a construction that fails partway does the same before the exception reaches the caller.
     /// </summary>
     public sealed class StoreFixture : IDisposable
     {
         private const string Password = "test";
+
+        private readonly string previousConfigHome;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "activexsigner-" + Guid.NewGuid().ToString("N"));
         public readonly X509Certificate2 Signer;
@@ -22,17 +26,26 @@
 
         public StoreFixture()
         {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
-            Signer = Load("signer.pfx");
-            Expired = Load("expired.pfx");
-            NoKey = Load("nokey.cer");
-            Run("certmgr", "-add -c -p " + Password + " My " + TestFile("signer.pfx"));
-            Run("certmgr", "-add -c -p " + Password + " My " + TestFile("expired.pfx"));
-            Run("certmgr", "-add -c My " + TestFile("nokey.cer"));
-            string rootPem = Path.Combine(Folder, "root.pem");
-            File.WriteAllText(rootPem, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(Signer.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
-            Run("cert-sync", "--user " + rootPem);
+            try
+            {
+                Signer = Load("signer.pfx");
+                Expired = Load("expired.pfx");
+                NoKey = Load("nokey.cer");
+                Run("certmgr", "-add -c -p " + Password + " My " + TestFile("signer.pfx"));
+                Run("certmgr", "-add -c -p " + Password + " My " + TestFile("expired.pfx"));
+                Run("certmgr", "-add -c My " + TestFile("nokey.cer"));
+                string rootPem = Path.Combine(Folder, "root.pem");
+                File.WriteAllText(rootPem, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(Signer.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
+                Run("cert-sync", "--user " + rootPem);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static string TestFile(string name)
@@ -58,7 +71,9 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
